The beam-fitting helpers are harder to read than they need to be. The midpoint helper returns half an offset that the caller must add back to the start. Transform fields are also read through a redundant `.transform`. The helpers should say directly what they compute and keep the beam placed exactly where it is now.

`GetMidPoint` does not return a midpoint. It subtracts the start marker's x and y from the end marker's, halves each, and returns that half-offset as a `Vector2`. `ResetBeamPosition` then adds it to `mLaserStart.transform.position` to get the real centre. Someone reading the name expects a world position, which is why the method needs a comment to warn them. The helpers also write `mLaserStart.transform.position`, `mLaserEnd.transform.position` and `mCollider.transform` everywhere. All three fields are already `Transform`s, so the extra `.transform` only adds noise.

I want `GetMidPoint` to return the world-space midpoint itself, and Unity's `Lerp` at 0.5 says exactly that. Averaging the two `Vector3`s, or using `Vector3.Lerp`, would be simpler. It would also change the depth, though: the old sum gives the start's z, because the returned `Vector2` has z = 0, while a full 3D average gives the mean of the start and end z. The end marker is sometimes set from a 2D hit point, so its z can differ from the start's. I therefore lerp in 2D and copy the start's z back, which keeps the result identical in every case. `ResetBeamPosition` then just uses `GetMidPoint()` as it is. `GetMidPoint` is private and has no other callers here, so changing what it returns is safe.

For the other helpers I drop the redundant `.transform` on `mLaserStart`, `mLaserEnd` and `mCollider` in `ResetBeamRotation` and `ResetBeamSize`. The particle beam is a `ParticleSystem`, so `mParticleBeam.transform` stays. The angle maths, the 90-degree collider offset and the half-length radius are untouched, and their comments stay true. The `GetMidPoint` comment no longer fits, so I rewrite it to describe the world-space point.

Examples: start (0,0,0) and end (4,2,0) give the offset (2,1,0) today, plus the start, so (2,1,0). The new code gives (2,1) with z 0, the same point. Start (1,1,-1) and end (5,3,0) give (1,1,-1) + (2,1,0) = (3,2,-1) today. The new code gives (3,2) with the start's z of -1, again (3,2,-1). A test should pin a case where start and end z differ, since that is where a plain 3D average would go wrong.

@@ -130,18 +130,19 @@
 
     Vector3 GetMidPoint()
     {
-        // Returns half the offset from start to end rather than a world position;
-        // ResetBeamPosition adds it to the start. Start (0,0) and end (4,2) give (2,1).
-        float mdpX = (mLaserEnd.transform.position.x - mLaserStart.transform.position.x) / 2;
-        float mdpY = (mLaserEnd.transform.position.y - mLaserStart.transform.position.y) / 2;
-        return new Vector2(mdpX, mdpY);
+        // World-space point halfway between the start and end markers, kept at the start's depth.
+        // Start (0,0) and end (4,2) give (2,1).
+        var tStart = mLaserStart.position;
+        Vector3 tMidPoint = Vector2.Lerp(tStart, mLaserEnd.position, 0.5f);
+        tMidPoint.z = tStart.z;
+        return tMidPoint;
     }
 
     void ResetBeamPosition()
     {
-        var mMidPoint = mLaserStart.transform.position + GetMidPoint();
+        var mMidPoint = GetMidPoint();
         mParticleBeam.transform.position = mMidPoint;
-        mCollider.transform.position = mMidPoint;
+        mCollider.position = mMidPoint;
     }
 
     public void Die()
@@ -153,16 +154,16 @@
     {
         // Direction runs from end to start. The collider gets 90 degrees less because its length
         // lies along its local y axis, which ResetBeamSize stretches.
-        var mDirection = mLaserStart.transform.position - mLaserEnd.transform.position;
+        var mDirection = mLaserStart.position - mLaserEnd.position;
 
         var mAngle = Mathf.Atan2(mDirection.y, mDirection.x) * Mathf.Rad2Deg;
         mParticleBeam.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, mAngle));
-        mCollider.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, mAngle - 90));
+        mCollider.localRotation = Quaternion.Euler(new Vector3(0, 0, mAngle - 90));
     }
 
     void ResetBeamSize()
     {
-        var mDistance = Vector3.Distance(mLaserStart.transform.position, mLaserEnd.transform.position);
+        var mDistance = Vector3.Distance(mLaserStart.position, mLaserEnd.position);
         var mShape = mParticleBeam.shape;
         // Half the beam length, for a shape centred on the midpoint.
         mShape.radius = mDistance/2;
